The notice popup always starts its close countdown as soon as it has finished sliding up, even if the user has the mouse over it and is still reading. Let a raised notice stay up while the mouse is over it, and give it the full pause again once the mouse leaves. A slide down that has already begun should carry on, and notices opened by a title click should still stay open.

When the popup reaches its resting place, OpenTimer_Tick stops openTimer and starts ClossTimer unconditionally. The first ClossTimer tick comes after a 2273 ms pause and from then on the window drops 5 px every 10 ms until it is off screen. Nothing here takes the mouse into account, so a user who has moved onto the notice to read it still loses it. Clicking the title does stop both timers, but that also enlarges the window, which is more than someone finishing a short message wants.

The pause is simply ClossTimer waiting for its first tick, so holding the notice means stopping that timer on mouse enter and starting it on mouse leave. A stopped DispatcherTimer that is started again waits its whole interval, and the interval is still the long one until the first tick shortens it, so nothing has to be remembered about elapsed time. I override OnMouseEnter and OnMouseLeave on the window itself, which keeps the behaviour in this class and asks nothing of the markup. The mouse may also already be over the window when it arrives, in which case no further enter event comes. OpenTimer_Tick therefore checks IsMouseOver before starting the countdown.

The leave handler must not start ClossTimer in every situation. The window can also show a fixed list with no animation, and the mouse can cross it while it is still rising; in neither case should a countdown begin. A flag, is_resting_, becomes true when the rise ends and false on the first close tick, and both handlers act only while it is true. Leaving also checks is_clicked_, because a click during the pause leaves is_resting_ true and the enlarged notice would otherwise close itself when the mouse moves off.

I considered catching the notice during its slide down as well, and decided against it. A pointer parked near the bottom edge, below the resting window, could be covered by the descending window. Stopping there would leave the notice stuck partly off screen, and raising it again could make it bounce for as long as the pointer stayed put. Letting the slide finish avoids both.

Take a mouse that enters 1000 ms after the notice settles and leaves 5000 ms after it settles. At present the first drop comes at about 2273 ms, under the pointer. With the hold, it comes at about 7273 ms. With no mouse near, it stays at about 2273 ms. Tests should pin both timings, a pointer that is already over the window when the rise ends, a title click followed by the mouse leaving, after which the window must stay, and a mouse entering mid-slide, which must not stop the close. The summary at the top of the source also needs to say that the close timer waits for the mouse.

@@ -2,7 +2,8 @@
  * Shows system notices in a small window that setText slides up from below the screen to the
  * bottom-right of the work area, holds briefly, then slides back down and closes. Two dispatcher
  * timers run in sequence: the open timer raises the window and, once it reaches StopTop, starts
- * the close timer. Clicking the title stops both timers, enlarges the window and shows the full
+ * the close timer, which waits while the mouse is over the raised window. Clicking the title
+ * stops both timers, enlarges the window and shows the full
  * notice stored by setText. LoginShowAllNotice instead lists several notices in a fixed large
  * window with no animation.
  */
@@ -34,6 +35,11 @@
         /// Makes the title click act only once per window.
         /// </summary>
         private bool is_clicked_;
+        /// <summary>
+        /// True from the end of the slide up until the slide down begins; only then can the mouse
+        /// hold the window open.
+        /// </summary>
+        private bool is_resting_;
         public SystemNoticeWindow()
         {
             InitializeComponent();
@@ -149,10 +155,35 @@
                 return;
             }
             this.openTimer.Stop();
-            this.ClossTimer.Start();
+            is_resting_ = true;
+            // With the mouse already over the window, OnMouseLeave starts the countdown instead.
+            if (!this.IsMouseOver){
+                this.ClossTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Holds the raised window open while the mouse is over it.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (is_resting_){
+                this.ClossTimer.Stop();
+            }
+        }
+        /// <summary>
+        /// Restarts the full pause before closing, unless the title click opened the notice.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (is_resting_ && !is_clicked_){
+                this.ClossTimer.Start();
+            }
         }
         private void ClossTimer_Tick(object sender, EventArgs e)
         {
+            is_resting_ = false;
             if (this.Top < System.Windows.SystemParameters.PrimaryScreenHeight){
                 // The first close tick comes after a 2273 ms pause, then the window drops 5 px
                 // every 10 ms until it is off screen.
